Asking to open an area that already has a window should not open it a second time. At present the command never checks for this: every request whose RelativeTo resolves creates a new tabs pane and hands the same area over again, so a client that repeats a request risks a duplicate or empty pane. When the requested area already has a window, leave the workspace as it is and answer with the area's id and the current layout of that window. Requests for areas that are not open, and requests with an unknown RelativeTo, must behave as they do now.

The command takes a request naming a RelativeTo component and an area, and answers with the area's id and the layout of its window. Once RelativeTo resolves and the two controller guards pass, it goes straight to dockingAreaControllerProvider.ControllerPromise and asks for a new tabs pane. Nothing between the guards and that point looks at whether the requested area is open already, so the first request and a repeated one are treated alike.

The command already holds the means to tell them apart. Late in the chain it resolves request.Area.AreaId as an IWindow through _uiRepository and guards that the lookup succeeds. That is how it finds the window once the tabs are shown. If an open area's id resolves to a window at that stage, the same lookup made before any pane is created tells me that the area is open before this request touches anything. I need no new registry and no new state in the command, which matters because the class is documented as holding nothing per call.

Take a request with RelativeTo "main" and area id "orders", where "orders" is not open. Under the present lines a pane is created, the area goes to the tab-strip command, and the answer carries "orders" and its window's layout. Under the new lines the early lookup finds no window, so control falls through to the same chain and the same answer. Now send it again with "orders" open. Today a second pane is created and the area is handed over once more, with whatever the docking layer makes of that. With the change the lookup succeeds, no pane is requested, and the answer carries "orders" and the layout of the window that holds it.

I considered refusing the second request with an exception, in the way an unknown RelativeTo is refused. That would make each client distinguish a harmless repeat from a real failure, and the client still wouldn't get the layout it asked for. Answering with the existing window gives a retrying client what it would have received the first time, and the response type needs no extra field. A client that cares where the area ended up can read the layout.

Another option is to move the open area beside the new RelativeTo. That is a different operation with its own questions about the pane it leaves behind, and a request to open something is a poor place to hide it. So an open area stays where it is even when RelativeTo names a different component than before. I also don't bring its tab to the front, since the aim is to leave the workspace alone. The Execute documentation says so, because a caller would notice it.

The place of the check matters. I put it after RelativeTo has resolved and after both guards, so a request that is rejected today is rejected in the same way with the same text, whether or not its area is open. Checking earlier would let an open area excuse a wrong RelativeTo, which would make a mistake in the client harder to see. The cost is that a component without a docking-area controller still fails a repeated request even though that controller would not be used, and I accept that for the sake of unchanged validation.

Both paths need the same two pieces at the end: turning a window into a WindowReadyDto through _windowsWatcher, and collecting the layout into an OpenNewAreaResponse. These sit inside lambdas of the chain now. Copying them into a second path would invite the two answers to drift apart, so I move them into two private methods, DescribeReadyWindow and CollectResponse, and let the chain call them. The chain keeps its steps and its schedulers; only the bodies have moved.

Threading needs some care. In the chain, the window lookup and layout collection run on _backgroundTaskScheduler. The short path must not run them on the caller's thread, so it starts them through a TaskFactory bound to that scheduler and then unwraps the nested task the way the chain does. CollectResponse attaches its continuation without naming a scheduler, so it picks up the current one, and in both paths it is called from work running on the background scheduler. Only the repository lookup itself happens on the calling thread, and the method already does that for RelativeTo.

The logging scope is created before the guards, so the short path has to release it as well. Its last continuation disposes the scope and then returns t.Result, just as the chain's final step does. Because that continuation has no condition on how the work ended, the scope is released when layout collection fails too, and the failure reaches the caller through the result. I also write one information line saying that the area is already open, so that a log reader can see why no pane followed.

Two limits remain. Two requests for the same closed area that arrive together can both find no window and both go on to create a pane; closing that gap would mean tracking areas in flight, which is more than this change sets out to do. The early lookup also relies on the repository forgetting a window once it is closed. That is probably so, but it should be checked, because a stale entry would make an area impossible to reopen.

Nothing changes in how the command is reached. The workspace manager calls Execute with the request and itself and returns the task, and the signature and response type are the same. The constructor keeps its parameters too, so the way the command is composed is unaffected.

Tests should pin down both sides. With a repository that resolves the area id to a window, Execute should return that area id and the layout for the component key the watcher gives, without touching ControllerPromise or the tab-strip command, and the logging scope should be disposed, also when layout collection faults. With an id that resolves only after the tabs are shown, the pane should be created once as before. A third case should combine an unknown RelativeTo with an open area and still expect the ArgumentOutOfRangeException.

@@ -1,6 +1,8 @@
 /*
  * Opens a new tab area beside an existing component named by the request's RelativeTo and answers
- * with the area's id and the layout of its window. The work is one continuation chain: the
+ * with the area's id and the layout of its window. An area that already has a window is left where
+ * it is: nothing is created or shown, and the answer describes the window that holds it. For any
+ * other area the work is one continuation chain: the
  * component's docking-area controller creates a tabs pane on the background scheduler, and the
  * requested area is handed as a single-tab pane to the tab-strip command together with the
  * component's window controller. The opened tabs are then shown on the UI scheduler before the
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Runs pane creation, tab-strip opening, window lookup and layout collection off the UI
-        /// thread.
+        /// thread. An area that is already open needs no UI step, so its whole answer is built
+        /// here.
         /// </summary>
         private readonly TaskScheduler _backgroundTaskScheduler;
 
@@ -81,6 +84,11 @@
             _logContextProvider = logContextProvider;
         }
 
+        /// <summary>
+        /// Opens the requested area beside RelativeTo. When the area already has a window, no pane
+        /// is created and the area is neither moved nor activated; the response then carries the
+        /// current layout of that window. RelativeTo has to be valid in both cases.
+        /// </summary>
         public Task<OpenNewAreaResponse> Execute(OpenNewAreaRequest request, IWorkspaceManagerState state)
         {
             // When RelativeTo does not resolve to a component, no scope is opened and control
@@ -94,6 +102,24 @@
                 // controller, since the chain uses each.
                 Guard.IsTrue(uiComponent.TryGetController(out IDockingAreaControllerProvider dockingAreaControllerProvider), "IDockingAreaControllerProvider is not found");
                 Guard.IsTrue(uiComponent.TryGetController(out IMagnetoWindowComponentController magnetoWindowComponentController), "IMagnetoWindowComponentController is not found");
+
+                // The id of an open area resolves to its window, which the lookup at the end of the
+                // chain relies on as well. Such an area is answered for as it stands, because a new
+                // pane would be handed the same tab a second time.
+                if (_uiRepository.TryResolveController(request.Area.AreaId, out IWindow openWindow))
+                {
+                    Logger.InfoFormat("Tab with areaId: {0} is already open", request.Area.AreaId);
+
+                    // Started on the background scheduler, where the chain below does this work too.
+                    return new TaskFactory(_backgroundTaskScheduler)
+                        .StartNew(() => CollectResponse(DescribeReadyWindow(request, openWindow)))
+                        .Unwrap(_backgroundTaskScheduler)
+                        .ContinueWith(t =>
+                        {
+                            loggingScope.Dispose();
+                            return t.Result;
+                        });
+                }
 
                 // ControllerPromise yields the docking controller; CreateTabsPane returns a task
                 // of the new pane key, so Unwrap flattens the nested task.
@@ -154,23 +180,9 @@
                         // maps that window to its owning component's key.
                         Guard.IsTrue(_uiRepository.TryResolveController(request.Area.AreaId, out IWindow window), $"Cannot find window with Id: {request.Area.AreaId}");
 
-                        IUiComponent windowuiComponent = _windowsWatcher.GetComponent(window);
-
-                        return new WindowReadyDto()
-                        {
-                            WindowKey = windowuiComponent.ComponentKey,
-                            ReadyAreasKeys = new[]
-                            {
-                                request.Area.AreaId,
-                            },
-                        };
+                        return DescribeReadyWindow(request, window);
                     }, _backgroundTaskScheduler)
-                    .ContinueWith(t => _workspaceLayoutProvider.CollectWindowById(t.Result.WindowKey).ContinueWith(
-                        layoutTask => new OpenNewAreaResponse()
-                        {
-                            AreaId = t.Result.ReadyAreasKeys.First(),
-                            WindowLayout = layoutTask.Result.WindowDto,
-                        }), _backgroundTaskScheduler)
+                    .ContinueWith(t => CollectResponse(t.Result), _backgroundTaskScheduler)
                     .Unwrap(_backgroundTaskScheduler).ContinueWith(t =>
                     {
                         loggingScope.Dispose();
@@ -184,5 +196,36 @@
             Logger.WarnFormat(message);
             return new ArgumentOutOfRangeException(message).FromException<OpenNewAreaResponse>();
         }
+
+        /// <summary>
+        /// Pairs the requested area with the key of the component that owns its window.
+        /// </summary>
+        private WindowReadyDto DescribeReadyWindow(OpenNewAreaRequest request, IWindow window)
+        {
+            IUiComponent windowuiComponent = _windowsWatcher.GetComponent(window);
+
+            return new WindowReadyDto()
+            {
+                WindowKey = windowuiComponent.ComponentKey,
+                ReadyAreasKeys = new[]
+                {
+                    request.Area.AreaId,
+                },
+            };
+        }
+
+        /// <summary>
+        /// Collects the layout of the ready window and builds the response from it. Called from
+        /// the background scheduler, which the continuation then inherits.
+        /// </summary>
+        private Task<OpenNewAreaResponse> CollectResponse(WindowReadyDto windowReady)
+        {
+            return _workspaceLayoutProvider.CollectWindowById(windowReady.WindowKey).ContinueWith(
+                layoutTask => new OpenNewAreaResponse()
+                {
+                    AreaId = windowReady.ReadyAreasKeys.First(),
+                    WindowLayout = layoutTask.Result.WindowDto,
+                });
+        }
     }
 }
